The pattern-match counts offered for a term do not describe the same verses as the rendering counts for that term. Rendering counts count each verse only once, ignore occurrences in deleted books, check the filter against the project's own verse reference, and include a Psalm superscription with verse 1. The pattern-match lookup does none of these things. The suggestions it produces can therefore count a verse twice, miss a superscription, or use up the reference limit on verses the counts ignore. Both should use one consistent verse selection, so that suggested renderings match the reported counts.

There are two ways to get from a term's references to verse text, and they disagree. `RecheckItem` walks its `vrefs` with care. For each one it makes a copy converted to the project versification and skips any `BBBCCCVVV` it has already seen. It skips verses in books numbered after REV that the project's `BooksPresentSet` does not select. It asks the filter adapter about the converted reference. For PSA verse 1 it joins the text of verse 0 and verse 1, so a superscription is searched as well.

`GetReferencedText` feeds `FindAllPatternMatches`, and it does something much simpler. It filters `biblicalTerm.References` on each original `VerseRef`, caps the list at `maxReferences`, converts a reference only when its versification differs, and reads `GetVerseTextAllSegments` once per reference. It does not de-duplicate, it has no orphan-book check, and it has no Psalm special case. The filter sees the unconverted reference, while `RecheckItem` hands it the converted one.

This matters because `FindAllPatternMatches` returns `occurrencesFound` and per-match tallies. These are presumably shown next to the counts from `RecheckItem`, which `RenderingCountsProvider` computes for the same term. When the two walks pick different verses, the numbers cannot be compared.

Take a concrete case. Suppose two of the term's references, in the term's versification, both land on the same project verse after `ChangeVersification`, and the verse contains the pattern match "melek". Today `GetReferencedText` returns that verse's text twice. So `occurrencesFound` is 2 and the tally for "melek" under that search string is 2. `RecheckItem` counts that verse once. After the fix the pattern walk also yields it once, giving an `occurrencesFound` of 1 and a tally of 1.

A second case is a reference to a Psalm verse 1 where the rendering occurs only in the superscription. `RecheckItem` explicitly reads verse 0 and appends verse 1, so it reports the rendering as found. The explicit concatenation suggests that verse 1 on its own probably lacks the superscription text. If so, `GetReferencedText` hands `FindAllRenderings` only the verse 1 text and the superscription match is never offered. After the fix both paths read the same concatenated text.

I could patch `GetReferencedText` by copying each rule into it: a `HashSet`, the REV book check, and the Psalm branch. That leaves two copies of the rules, and they could drift apart. I would rather move the per-verse walk out of `RecheckItem` into one private static iterator that both callers share. It takes the project, a sequence of verse references and the optional filter. It yields each surviving converted reference paired with its text, and that text may be empty.

`RecheckItem` then keeps only what belongs to it: deciding whether the rendering matches, removing denials for verses where it now matches, asking the filter about the occurrence state, and updating `RenderingCounts`. The order of checks in the iterator is copied exactly from the current loop. The reference is copied and converted, then de-duplicated, then the orphan check runs, then the filter, then the text is read. So the verses `RecheckItem` sees and the text it gets for each stay the same.

The denial removal captures `versesVrefCopy` in a lambda. I bind it to a local taken from the yielded pair, so the captured value is the converted reference as before. Removing denials while the iterator is suspended does not touch anything the iterator reads.

The iterator is lazy, so the project settings and verse cache are read when enumeration starts rather than at the call. Both callers enumerate immediately, so this makes no practical difference.

`GetReferencedText` becomes a short query. It projects `References` to their `VerseRef`, passes them through the shared iterator with the filter, takes the first `maxReferences` yielded verses, and keeps the non-empty texts. I apply the cap before dropping empty texts on purpose. The current code also counts verses with empty text against the cap, and the documented meaning of `occurrencesFound` is the number of those verses that have text.

The one behavioural difference here is what the cap counts. Today it counts references. Afterwards it counts distinct, non-orphan, accepted project verses, so a term with many references that collapse together now gets more distinct verses examined. I consider that the correct reading of "up to maxReferences referenced verses" and I update the doc comment on `FindAllPatternMatches` to say so.

The filter now sees the converted reference in the pattern path as well. This is the second caller-visible change. It brings the two paths into line, and I think `RecheckItem`'s choice is the right one, because the filter is probably defined in terms of the project's own references. That still has to be checked against the filter implementations, but the whole point is that the two paths agree.

Other edge cases are simple. A reference to an orphaned book after REV used to be read and, being probably empty, just used up a cap slot; now it is skipped entirely. A negative `maxReferences` used to make the `List<string>` constructor throw; `Take` now just yields nothing. No caller should rely on that exception. The caller of `RecheckItem` passes `term.VerseRefs()` and a filter adapter as before and gets identical counts, and the test that builds `new TermRenderingMatcher(king)` and calls `RecheckItem` directly needs no change.

Tests should pin down the following. First, `FindAllPatternMatches` counts a verse once when two term references map onto it, and it agrees with `RecheckItem` on how many verses have text. Second, a pattern matching only in a Psalm superscription is reported for a verse 1 reference. Third, with a filter that rejects a converted reference, both paths exclude the same verse. Finally, a regression check that `RecheckItem`'s found, missing and denied counts and its denial removal are unchanged on an existing project.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Returns, per search string, how many times each matched text was seen across up to
-        /// maxReferences referenced verses; occurrencesFound counts only verses with non-empty
-        /// text.
+        /// maxReferences distinct referenced verses, selected by the same rules as RecheckItem;
+        /// occurrencesFound counts only verses with non-empty text.
         /// </summary>
         public Dictionary<string, Dictionary<string, int>> FindAllPatternMatches(
             Term term,
@@ -76,6 +76,225 @@
         public RenderingCounts RecheckItem(ScrText scrText, LexicalAnalyser analyser, IEnumerable<VerseRef> vrefs, TermFilterSelectionAdapter filterAdapter = null)
         {
             RenderingCounts result = new RenderingCounts();
+            // The verse selection is shared with FindAllPatternMatches so both report on the same verses.
+            foreach (var verse in GetVerseTexts(scrText, vrefs, filterAdapter))
+            {
+                var versesVrefCopy = verse.Key;
+                string text = verse.Value;
+                bool textFound = !string.IsNullOrEmpty(text);
+                bool renderingFound = textFound && IsMatch(text, analyser, scrText, true);
+                bool foundDenied;
+                if (renderingFound)
+                {
+                    foundDenied = false;
+                    result.AtLeastOneBook = true;
+                    // A verse where the rendering is now found no longer needs a denial, so the
+                    // denial is removed from the rendering.
+                    rendering.Denials.RemoveAll(v => v == versesVrefCopy.BBBCCCVVV);
+                }
+                else
+                    foundDenied = rendering.Denials.Contains(versesVrefCopy.BBBCCCVVV);
+                // The filter decides which occurrence states are counted, e.g. a missing-only
+                // filter drops found and denied verses.
+                if (filterAdapter == null || filterAdapter.AcceptOccurrenceState(renderingFound, foundDenied))
+                    result.Update(textFound, renderingFound, foundDenied);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds, for each search string, the texts it matches in the passed text.
+        /// Plain renderings covered by a pattern rendering are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, List<string>>> FindAllRenderings(string text, ScrText scrText, bool onlyIncludePatterns, LexicalAnalyser analyser)
+        {
+            // Built once and reused for every search string.
+            var phrase = new MorphologicalMatcher.Phrase(text, analyser);
+            var result = new List<KeyValuePair<string, List<string>>>();
+            var patternMatchers = new Dictionary<string, MorphologicalMatcher>();
+            foreach (var pattern in SearchStrings.Where(TermRendering.RenderingUsesPatterns))
+                patternMatchers[pattern] = GetMatcher(pattern, scrText, analyser, true);
+
+            foreach (var ren in SearchStrings)
+            {
+                MorphologicalMatcher matcher;
+                if (!patternMatchers.TryGetValue(ren, out matcher))
+                {
+                    // A plain rendering already matched by some pattern rendering is skipped so
+                    // its hits are not reported twice.
+                    if (onlyIncludePatterns || patternMatchers.Values.Any(pm => pm.IsMatch(new MorphologicalMatcher.Phrase(ren, analyser))))
+                        continue;
+                    matcher = GetMatcher(ren, scrText, analyser, true);
+                }
+
+                var foundMatches = new List<string>();
+                // The replacement returns the matched text unchanged, so only the matches are
+                // collected.
+                matcher.ReplaceMatch(phrase, (fullText, matchedText, ind) =>
+                {
+                    foundMatches.Add(matchedText);
+                    return matchedText;
+                });
+                result.Add(new KeyValuePair<string, List<string>>(ren, foundMatches));
+            }
+            return result;
+        }
+
+        #endregion // Methods and Properties
+
+        #region Search Strings
+
+        /// <summary> We cache the search strings computed for the TermRendering. </summary>
+        protected override List<string> SearchStringsInternal
+        {
+            get
+            {
+                // The lazily built list is guarded so concurrent readers build it only once.
+                lock (this)
+                {
+                    if (renderingsList == null)
+                    {
+                        renderingsList = new List<string>();
+                        foreach (var renderingEntry in rendering.RenderingsEntries)
+                        {
+                            string ignoredNote;
+                            var ren = TermRendering.RemoveNotesFromRenderingEntry(renderingEntry, out ignoredNote);
+                            renderingsList.Add(ren);
+                        }
+
+                        // Cleanup must precede sorting because it shortens strings.
+                        CleanupRenderings(renderingsList);
+
+                        // Prefer to match longer renderings before shorter ones (e.g. "AC*" before "AC") to avoid issues
+                        // when the shorter is a prefix of the longer one.
+                        renderingsList.Sort((ren1, ren2) => ren2.Length.CompareTo(ren1.Length));
+                    }
+
+                    return renderingsList;
+                }
+            }
+        }
+
+        public override void ClearCaches()
+        {
+            base.ClearCaches();
+            // The list is rebuilt from the rendering's entries on next access.
+            renderingsList = null;
+        }
+
+        public override string ToString()
+        {
+            return rendering.Id + " (" + SearchStrings.Count() + " search strings)";
+        }
+
+        /// <summary>
+        /// Splits on any line break, drops blank lines and normalises spacing in each rendering.
+        /// </summary>
+        public static IEnumerable<string> SplitRenderingLines(string text)
+        {
+            return from ren in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                   select UsfmToken.RegularizeSpaces(ren.Trim());
+        }
+
+        public static void ValidateRendering(IEnumerable<string> renderings)
+        {
+            foreach (var ren in renderings.Select(ren => { string dummy; return TermRendering.RemoveNotesFromRenderingEntry(ren, out dummy); }))
+            {
+                // Notes are stripped first, so a rendering made only of spaces and asterisks is
+                // rejected.
+                if (ren.All(rc => rc == ' ' || rc == '*'))
+                {
+                    throw new ArgumentException(Localizer.Str("A rendering cannot only contain wildcard character(s)"));
+                }
+                var parts = ren.Split(new[] { ' ' });
+                // Validate beginning of rendering
+                for (var i = 0; i < parts.Length; ++i)
+                {
+                    if (parts[i].StartsWith("**", StringComparison.Ordinal))
+                        throw new ArgumentException(Localizer.Str("A rendering cannot start with a wildcard that matches multiple words (**)"));
+                    if (parts[i].Any(rc => rc != '*'))
+                        break;
+                }
+                // Validate end of rendering
+                for (var i = parts.Length - 1; i >= 0; --i)
+                {
+                    if (parts[i].EndsWith("**", StringComparison.Ordinal))
+                        throw new ArgumentException(Localizer.Str("A rendering cannot end with a wildcard that matches multiple words (**)"));
+                    if (parts[i].Any(rc => rc != '*'))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup non-regex renderings to remove excess wildcards that would otherwise cause us to have
+        /// mutliple search strings that are the same (that are made from simplifying the same original
+        /// rendering).
+        /// </summary>
+        private static void CleanupRenderings(List<string> renderingsList)
+        {
+            // Iterates backwards so RemoveAt does not shift unvisited entries.
+            for (var i = renderingsList.Count - 1; i >= 0; i--)
+            {
+                if (renderingsList[i].All(rc => rc == ' ' || rc == '*'))
+                {
+                    // Remove any renderings that aren't useful because they only contain wildcards
+                    renderingsList.RemoveAt(i);
+                    continue;
+                }
+                var ren = renderingsList[i].Split(new[] { ' ' });
+                var haveContent = false;
+                // Remove excess wildcards from the beginning of the rendering
+                for (var j = 0; j < ren.Length; ++j)
+                {
+                    var rw = ren[j];
+                    // Only words before the first real content lose their leading asterisks; a
+                    // bare "*" does not count as content.
+                    if (!haveContent && rw.StartsWith("**", StringComparison.Ordinal))
+                    {
+                        // Remove leading wildcards
+                        rw = rw.Substring(rw.TakeWhile(c => c == '*').Count());
+                    }
+
+                    if (rw.Length > 0 && rw != "*")
+                    {
+                        // Rendering is considered to have content if it's a non-empty non-bare wildcard
+                        haveContent = true;
+                    }
+                    ren[j] = rw;
+                }
+                haveContent = false;
+                // Remove excess wildcards from the end of the rendering
+                for (var j = ren.Length - 1; j >= 0; --j)
+                {
+                    var rw = ren[j];
+                    if (!haveContent && rw.EndsWith("**", StringComparison.Ordinal))
+                    {
+                        // Remove trailing wildcards
+                        rw = rw.Substring(0, rw.Length - rw.Reverse().TakeWhile(c => c == '*').Count());
+                    }
+
+                    if (rw.Length > 0 && rw != "*")
+                    {
+                        // Rendering is considered to have content if it's a non-empty non-bare wildcard
+                        haveContent = true;
+                    }
+                    ren[j] = rw;
+                }
+                // Words emptied by trimming are dropped, e.g. "** abc**" becomes "abc".
+                renderingsList[i] = String.Join(" ", ren.Where(rw => rw.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Yields each verse referenced by vrefs, converted to the project versification, together
+        /// with its text (which may be empty). A verse reached by several references is yielded once;
+        /// orphan verses from deleted books and verses rejected by the filter are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<VerseRef, string>> GetVerseTexts(ScrText scrText, IEnumerable<VerseRef> vrefs,
+            TermFilterSelectionAdapter filterAdapter)
+        {
             // Books numbered after REV are only counted when present in the project; canonical
             // books are kept even if absent.
             var originalOnlyBookNumber = Canon.BookIdToNumber("REV", true);
@@ -88,7 +307,7 @@
                 var versesVrefCopy = new VerseRef(vref);
                 versesVrefCopy.ChangeVersification(scrText.Settings.Versification);
                 // Several source references can map to one verse after versification change; each
-                // verse is counted once.
+                // verse is yielded once.
                 if (added.Contains(versesVrefCopy.BBBCCCVVV))
                     continue; // added this one already
                 added.Add(versesVrefCopy.BBBCCCVVV);
@@ -110,250 +329,28 @@
                 }
                 else
                     text = vrefCache.GetVerseTextAllSegments(versesVrefCopy);
-                bool textFound = !string.IsNullOrEmpty(text);
-                bool renderingFound = textFound && IsMatch(text, analyser, scrText, true);
-                bool foundDenied;
-                if (renderingFound)
-                {
-                    foundDenied = false;
-                    result.AtLeastOneBook = true;
-                    // A verse where the rendering is now found no longer needs a denial, so the
-                    // denial is removed from the rendering.
-                    rendering.Denials.RemoveAll(v => v == versesVrefCopy.BBBCCCVVV);
-                }
-                else
-                    foundDenied = rendering.Denials.Contains(versesVrefCopy.BBBCCCVVV);
-                // The filter decides which occurrence states are counted, e.g. a missing-only
-                // filter drops found and denied verses.
-                if (filterAdapter == null || filterAdapter.AcceptOccurrenceState(renderingFound, foundDenied))
-                    result.Update(textFound, renderingFound, foundDenied);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Finds, for each search string, the texts it matches in the passed text.
-        /// Plain renderings covered by a pattern rendering are skipped.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, List<string>>> FindAllRenderings(string text, ScrText scrText, bool onlyIncludePatterns, LexicalAnalyser analyser)
-        {
-            // Built once and reused for every search string.
-            var phrase = new MorphologicalMatcher.Phrase(text, analyser);
-            var result = new List<KeyValuePair<string, List<string>>>();
-            var patternMatchers = new Dictionary<string, MorphologicalMatcher>();
-            foreach (var pattern in SearchStrings.Where(TermRendering.RenderingUsesPatterns))
-                patternMatchers[pattern] = GetMatcher(pattern, scrText, analyser, true);
-
-            foreach (var ren in SearchStrings)
-            {
-                MorphologicalMatcher matcher;
-                if (!patternMatchers.TryGetValue(ren, out matcher))
-                {
-                    // A plain rendering already matched by some pattern rendering is skipped so
-                    // its hits are not reported twice.
-                    if (onlyIncludePatterns || patternMatchers.Values.Any(pm => pm.IsMatch(new MorphologicalMatcher.Phrase(ren, analyser))))
-                        continue;
-                    matcher = GetMatcher(ren, scrText, analyser, true);
-                }
-
-                var foundMatches = new List<string>();
-                // The replacement returns the matched text unchanged, so only the matches are
-                // collected.
-                matcher.ReplaceMatch(phrase, (fullText, matchedText, ind) =>
-                {
-                    foundMatches.Add(matchedText);
-                    return matchedText;
-                });
-                result.Add(new KeyValuePair<string, List<string>>(ren, foundMatches));
-            }
-            return result;
-        }
-
-        #endregion // Methods and Properties
-
-        #region Search Strings
-
-        /// <summary> We cache the search strings computed for the TermRendering. </summary>
-        protected override List<string> SearchStringsInternal
-        {
-            get
-            {
-                // The lazily built list is guarded so concurrent readers build it only once.
-                lock (this)
-                {
-                    if (renderingsList == null)
-                    {
-                        renderingsList = new List<string>();
-                        foreach (var renderingEntry in rendering.RenderingsEntries)
-                        {
-                            string ignoredNote;
-                            var ren = TermRendering.RemoveNotesFromRenderingEntry(renderingEntry, out ignoredNote);
-                            renderingsList.Add(ren);
-                        }
-
-                        // Cleanup must precede sorting because it shortens strings.
-                        CleanupRenderings(renderingsList);
-
-                        // Prefer to match longer renderings before shorter ones (e.g. "AC*" before "AC") to avoid issues
-                        // when the shorter is a prefix of the longer one.
-                        renderingsList.Sort((ren1, ren2) => ren2.Length.CompareTo(ren1.Length));
-                    }
-
-                    return renderingsList;
-                }
-            }
-        }
-
-        public override void ClearCaches()
-        {
-            base.ClearCaches();
-            // The list is rebuilt from the rendering's entries on next access.
-            renderingsList = null;
-        }
-
-        public override string ToString()
-        {
-            return rendering.Id + " (" + SearchStrings.Count() + " search strings)";
-        }
-
-        /// <summary>
-        /// Splits on any line break, drops blank lines and normalises spacing in each rendering.
-        /// </summary>
-        public static IEnumerable<string> SplitRenderingLines(string text)
-        {
-            return from ren in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                   select UsfmToken.RegularizeSpaces(ren.Trim());
-        }
-
-        public static void ValidateRendering(IEnumerable<string> renderings)
-        {
-            foreach (var ren in renderings.Select(ren => { string dummy; return TermRendering.RemoveNotesFromRenderingEntry(ren, out dummy); }))
-            {
-                // Notes are stripped first, so a rendering made only of spaces and asterisks is
-                // rejected.
-                if (ren.All(rc => rc == ' ' || rc == '*'))
-                {
-                    throw new ArgumentException(Localizer.Str("A rendering cannot only contain wildcard character(s)"));
-                }
-                var parts = ren.Split(new[] { ' ' });
-                // Validate beginning of rendering
-                for (var i = 0; i < parts.Length; ++i)
-                {
-                    if (parts[i].StartsWith("**", StringComparison.Ordinal))
-                        throw new ArgumentException(Localizer.Str("A rendering cannot start with a wildcard that matches multiple words (**)"));
-                    if (parts[i].Any(rc => rc != '*'))
-                        break;
-                }
-                // Validate end of rendering
-                for (var i = parts.Length - 1; i >= 0; --i)
-                {
-                    if (parts[i].EndsWith("**", StringComparison.Ordinal))
-                        throw new ArgumentException(Localizer.Str("A rendering cannot end with a wildcard that matches multiple words (**)"));
-                    if (parts[i].Any(rc => rc != '*'))
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cleanup non-regex renderings to remove excess wildcards that would otherwise cause us to have
-        /// mutliple search strings that are the same (that are made from simplifying the same original
-        /// rendering).
-        /// </summary>
-        private static void CleanupRenderings(List<string> renderingsList)
-        {
-            // Iterates backwards so RemoveAt does not shift unvisited entries.
-            for (var i = renderingsList.Count - 1; i >= 0; i--)
-            {
-                if (renderingsList[i].All(rc => rc == ' ' || rc == '*'))
-                {
-                    // Remove any renderings that aren't useful because they only contain wildcards
-                    renderingsList.RemoveAt(i);
-                    continue;
-                }
-                var ren = renderingsList[i].Split(new[] { ' ' });
-                var haveContent = false;
-                // Remove excess wildcards from the beginning of the rendering
-                for (var j = 0; j < ren.Length; ++j)
-                {
-                    var rw = ren[j];
-                    // Only words before the first real content lose their leading asterisks; a
-                    // bare "*" does not count as content.
-                    if (!haveContent && rw.StartsWith("**", StringComparison.Ordinal))
-                    {
-                        // Remove leading wildcards
-                        rw = rw.Substring(rw.TakeWhile(c => c == '*').Count());
-                    }
-
-                    if (rw.Length > 0 && rw != "*")
-                    {
-                        // Rendering is considered to have content if it's a non-empty non-bare wildcard
-                        haveContent = true;
-                    }
-                    ren[j] = rw;
-                }
-                haveContent = false;
-                // Remove excess wildcards from the end of the rendering
-                for (var j = ren.Length - 1; j >= 0; --j)
-                {
-                    var rw = ren[j];
-                    if (!haveContent && rw.EndsWith("**", StringComparison.Ordinal))
-                    {
-                        // Remove trailing wildcards
-                        rw = rw.Substring(0, rw.Length - rw.Reverse().TakeWhile(c => c == '*').Count());
-                    }
-
-                    if (rw.Length > 0 && rw != "*")
-                    {
-                        // Rendering is considered to have content if it's a non-empty non-bare wildcard
-                        haveContent = true;
-                    }
-                    ren[j] = rw;
-                }
-                // Words emptied by trimming are dropped, e.g. "** abc**" becomes "abc".
-                renderingsList[i] = String.Join(" ", ren.Where(rw => rw.Length > 0));
-            }
-        }
-
-        /// <summary>
-        /// Gets the raw text from which renderings are derived for the passed biblicalTerm
+                yield return new KeyValuePair<VerseRef, string>(versesVrefCopy, text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw text from which renderings are derived for the passed biblicalTerm, using
+        /// the same verse selection as RecheckItem.
         /// </summary>
         /// <param name="biblicalTerm">The biblical term</param>
         /// <param name="scrText">The current project</param>
-        /// <param name="maxReferences">Maximum number of references to check</param>
+        /// <param name="maxReferences">Maximum number of distinct verses to check</param>
         /// <param name="filter">Optional filter</param>
         /// <returns>The raw source text, without footnotes etc</returns>
         private static List<string> GetReferencedText(Term biblicalTerm, ScrText scrText, int maxReferences, TermFilterSelectionAdapter filter)
         {
-            var verseTextCache = BiblicalTermsHTMLBuilder.GetVerseCache(scrText);
-            var references = biblicalTerm.References;
-            if (filter != null)
-            {
-                // Filtering happens before the maxReferences cap, so the cap counts accepted
-                // references only.
-                references = references
-                    .Where(x => filter.AcceptOccurrenceReference(x.VerseRef) == OccurrenceAcceptanceState.Accepted)
-                    .ToList();
-            }
-            var count = Math.Min(maxReferences, references.Count);
-            var result = new List<string>(count);
-            for (var i = 0; i < count; ++i)
-            {
-                var vref = references[i].VerseRef;
-                // Converted only when versifications differ, leaving the term's own reference
-                // untouched.
-                if (vref.Versification != scrText.Settings.Versification)
-                {
-                    vref = new VerseRef(vref);
-                    vref.ChangeVersification(scrText.Settings.Versification);
-                }
-                var text = verseTextCache.GetVerseTextAllSegments(vref);
-                // Verses with no text are skipped, so the result can be shorter than count.
-                if (!String.IsNullOrEmpty(text))
-                    result.Add(text);
-            }
-            return result;
+            // The cap counts verses considered, including those without text; verses with no text
+            // are then skipped, so the result can be shorter than maxReferences.
+            return GetVerseTexts(scrText, biblicalTerm.References.Select(r => r.VerseRef), filter)
+                .Take(maxReferences)
+                .Select(verse => verse.Value)
+                .Where(text => !String.IsNullOrEmpty(text))
+                .ToList();
         }
 
         #endregion Methods and Operators
